Validators that compare numbers, money or dates read text only in invariant formats, whatever regional formats the application's users type in. A German user entering a decimal comma is rejected or, for currency, silently misread as a different amount. A developer should be able to choose, per validator, the culture used for reading values, including its fixed limits, and for ordering strings. A language-only culture should resolve to a specific region. Validators that choose nothing must behave as today. It is acceptable that the protected compare and convert helpers then need a validator instance.

Convert hands CultureInfo.InvariantCulture to every parse it makes: Decimal.Parse for Currency, DateTime.Parse for Date, Double.Parse for Double and Int32.Parse for Integer. Type is the only setting that affects how text is read. In a desktop form the text being validated is what a person has typed, and people type numbers and dates the way their region writes them, so on many machines the validator and the user disagree about what the same characters mean.

The mild form of the disagreement is a false rejection. With Type set to Double, "12,5" goes through NumberStyles.Float, which does not allow thousands separators, and under the invariant culture the comma is nothing else. Parsing throws FormatException, Convert returns false, and Compare returns false because the left value does not convert. A date such as "31.12.2024" fares the same, since the invariant culture expects the month first and there is no month 31.

The worse form is silent. NumberStyles.Currency does allow thousands separators, and .NET does not check the size of the groups, so "12,5" as Currency parses to 125 today. Compared with "100" using LessThan, that is 125 against 100 and the answer is false, although the user means twelve and a half. With German formats the same text becomes 12.5, "100" is still 100, and the answer is true. Likewise "1.500" is 1.5 now and 1500 under de-DE. No error draws attention to either misreading.

String comparison has the opposite habit: it passes CultureInfo.CurrentCulture to String.Compare, so one validator class mixes two cultures. That mix has to stay as the default, because existing forms depend on it, but once a developer names a culture it would be odd for the ordering of strings to ignore it. I therefore want one setting that governs both parsing and ordering, with the present pair of cultures as the fallback when it is left unset.

The simplest alternative is to replace InvariantCulture with CurrentCulture throughout. I reject that because the fixed operands come through the same methods. CompareValidator passes its valueToCompare and RangeValidator its minimumValue and maximumValue, as strings that a developer wrote at design time. A limit of "1.5" that works today would be read differently, or not at all, depending on the machine the program runs on, and every existing form would change meaning without anyone asking for it.

A boolean that switches to the current culture has the same defect in opt-in form: the limits would still be read by whatever culture the machine happens to have. Reading only the left operand in the user's culture does not work either, because Compare receives two strings and no hint of their origin. CompareValidator passes another control's text as the right operand in one case and a fixed value in the other, and RangeValidator passes its minimum as the left operand when comparing it with its maximum. A named culture avoids the guess: the developer picks it and writes the limits in the same formats.

So I add a Culture property of type CultureInfo next to Type, with a null default. Two small private properties turn it into the culture actually used, one falling back to InvariantCulture for parsing and the other to CurrentCulture for string ordering. Keeping those fallbacks apart, with a name for each, makes the historic difference deliberate and leaves the parsing cases free of conditionals.

Compare and Convert are static, so they cannot read a setting that belongs to one validator. I make both instance methods with the same names, parameters and return types. The existing calls in CompareValidator and RangeValidator pass the validator's own Type, and those to Compare that check user input also read ControlToValidate, so they already run on an instance and bind without any change. They also pick up the new setting at once, which an extra overload taking a culture would not achieve until each caller was altered. The cost is that a subclass calling either helper from a static method no longer compiles, and already built subclasses need a rebuild. For protected helpers I accept that, and the task allows it.

Neutral cultures need some care. A developer can reasonably assign "de", which names a language and no region, and older frameworks refuse to format or parse with such a culture. I resolve it in the setter through CultureInfo.CreateSpecificCulture, so "de" becomes "de-DE" and reading the property back shows the culture that will really be used. The invariant culture is not neutral and null is passed over, so both are stored as given. Assigning null returns the validator to its default behaviour.

There is a difference between null and an explicit InvariantCulture. Parsing is identical, but strings are then ordered by the invariant culture and no longer by the current one. That follows from the rule that a chosen culture governs both, and the property's documentation states the rule. The DefaultValue attribute with null means that an unset property is probably not written into designer code, so existing forms should keep their generated source.

Limits written in the wrong formats deserve attention too. If Culture is de-DE and a Double limit is "1.5", Convert returns false for it, because the Float style does not accept the German group separator. Compare by itself lets a right value that fails to convert pass. However, both validators also run their fixed values through Convert with their Type, so the mismatch is probably reported there as a configuration mistake; what each does on that false result still has to be checked. The documentation says plainly that fixed values are read with the same culture.

The comments beside the parsing cases give sample inputs that are true only for the invariant culture, so they have to say so. "1,000" as Double fails there but is the number 1 under de-DE. The remark on string comparison, which states flatly that it uses the current culture, needs the same correction, and so does the summary at the top. The note on Integer remains right, as the default integer style rejects "12.0" whichever culture is supplied.

A test should use a small subclass that exposes both helpers. With no culture set, it should pin "12,5" as Currency to 125 and as Double to a failed conversion, so the default is held in place. With de-DE it should expect 12.5 for both, "1.500" as Currency to give 1500, and "31.12.2024" to convert as a Date. It should also check that assigning "de" reads back as "de-DE", that returning to null restores the first set of results, and that two strings sorted differently by two cultures follow the chosen one and not the thread's current culture.

@@ -1,7 +1,8 @@
 /*
  * Compares validator text as a chosen data type. Type selects how text is parsed. Compare runs
  * both operands through Convert with that same type and then applies the operator to the CompareTo
- * result.
+ * result. Culture selects the regional formats for that parsing and the ordering of strings. When it
+ * is not set, parsing uses the invariant culture and strings are ordered by the current culture.
  */
 namespace Gardatra.Windows.Forms {
 
@@ -14,6 +15,9 @@
 
     private ValidationDataType type = ValidationDataType.String;
 
+    // Null means that no culture was chosen; see ParsingCulture and OrderingCulture.
+    private CultureInfo culture = null;
+
 
     protected BaseCompareValidator() {
     }
@@ -21,6 +25,32 @@
 
     protected BaseCompareValidator(IContainer container)
       : base(container) {
+    }
+
+
+    /// <summary>
+    /// The culture whose formats are used to read numbers, currency and dates, and whose rules order
+    /// strings. It applies to every value the validator converts, so fixed values such as limits
+    /// must be written in the formats of this culture too. When it is null, values are read with the
+    /// invariant culture and strings are ordered by the current culture.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Behavior")]
+    [Description("Culture used to read values and to order strings.")]
+    public CultureInfo Culture {
+      get {
+        return culture;
+      }
+      set {
+        // A neutral culture such as "de" names no region, and older frameworks refuse to parse
+        // with one, so it is resolved to a specific culture such as "de-DE".
+        if (value != null && value.IsNeutralCulture) {
+          culture = CultureInfo.CreateSpecificCulture(value.Name);
+        }
+        else {
+          culture = value;
+        }
+      }
     }
 
 
@@ -39,9 +69,10 @@
     /// <summary>
     /// A left value that fails to convert returns false. DataTypeCheck passes once the left side
     /// converts, and a right side that fails to convert also passes. For example, Integer "5"
-    /// against "7" with LessThan gives result -1, so it returns true.
+    /// against "7" with LessThan gives result -1, so it returns true. Both sides are read with the
+    /// Culture of this validator.
     /// </summary>
-    protected static bool Compare(String leftText, String rightText, ValidationCompareOperator op, ValidationDataType type) {
+    protected bool Compare(String leftText, String rightText, ValidationCompareOperator op, ValidationDataType type) {
 
       object leftValue;
       if (!Convert(leftText, type, out leftValue)) {
@@ -64,9 +95,9 @@
           case ValidationDataType.Double: result = ((double) leftValue).CompareTo(rightValue); break;
           case ValidationDataType.Integer: result = ((int) leftValue).CompareTo(rightValue); break;
           case ValidationDataType.String:
-            // The comparison is case-sensitive and uses the current culture, whereas parsing uses
-            // the invariant culture.
-            result = String.Compare((String) leftValue, (String) rightValue, false, CultureInfo.CurrentCulture);
+            // The comparison is case-sensitive. Without a Culture it uses the current culture,
+            // whereas parsing uses the invariant culture; a chosen Culture applies to both.
+            result = String.Compare((String) leftValue, (String) rightValue, false, OrderingCulture);
             break;
           default: return true;
 
@@ -90,22 +121,25 @@
 
     /// <summary>
     /// Returns false when parsing throws FormatException or OverflowException, or when the type is
-    /// not handled. Other exception types are not caught here.
+    /// not handled. Other exception types are not caught here. The text is read in the formats of
+    /// Culture, or of the invariant culture when none is set.
     /// </summary>
-    protected static bool Convert(String text, ValidationDataType type, out object value) {
+    protected bool Convert(String text, ValidationDataType type, out object value) {
 
       try {
         switch (type) {
           // The Currency style allows thousands separators, a decimal point and parentheses, so
-          // "1,000.50" parses and "(5)" becomes -5.
-          case ValidationDataType.Currency: value = Decimal.Parse(text, NumberStyles.Currency, CultureInfo.InvariantCulture); break;
-          case ValidationDataType.Date: value = DateTime.Parse(text, CultureInfo.InvariantCulture); break;
-          // Float style: surrounding whitespace, a leading sign, a decimal point and an exponent:
-          // " 2.5 ", "-1.5" and "1e3" pass, but "1,000" fails.
-          case ValidationDataType.Double: value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+          // with the invariant culture "1,000.50" parses and "(5)" becomes -5. Group sizes are not
+          // checked: "12,5" is 125 with the invariant culture, but 12.5 with de-DE.
+          case ValidationDataType.Currency: value = Decimal.Parse(text, NumberStyles.Currency, ParsingCulture); break;
+          case ValidationDataType.Date: value = DateTime.Parse(text, ParsingCulture); break;
+          // Float style: surrounding whitespace, a leading sign, a decimal point and an exponent.
+          // With the invariant culture " 2.5 ", "-1.5" and "1e3" pass, but "1,000" fails; with
+          // de-DE the comma is the decimal point, so "1,000" is 1.
+          case ValidationDataType.Double: value = Double.Parse(text, NumberStyles.Float, ParsingCulture); break;
           // The default integer style rejects "12.0", and "3000000000" overflows Int32, so both
           // give false.
-          case ValidationDataType.Integer: value = Int32.Parse(text, CultureInfo.InvariantCulture); break;
+          case ValidationDataType.Integer: value = Int32.Parse(text, ParsingCulture); break;
           case ValidationDataType.String: value = text; break;
           default: value = null; break;
         }
@@ -120,5 +154,21 @@
       // A String type with null text also yields false.
       return value != null;
     }
+
+
+    // The culture that Convert reads text with.
+    private CultureInfo ParsingCulture {
+      get {
+        return (culture != null) ? culture : CultureInfo.InvariantCulture;
+      }
+    }
+
+
+    // The culture that Compare orders strings with.
+    private CultureInfo OrderingCulture {
+      get {
+        return (culture != null) ? culture : CultureInfo.CurrentCulture;
+      }
+    }
   }
 }
